An R04 line has a fixed layout of 191 characters, but nothing checks that the fields fill the positions they are meant to fill. If one value comes out wider or narrower than its field, every later field shifts and the misaligned line is returned as if it were good. Generating such a line should fail with an error that gives the receipt's COO, the part of the line that is wrong, the position where that part ended and the position where it should have ended. Receipts that fit the layout must produce exactly the same line as today.

ToString builds the record by appending formatted fields to one StringBuilder and returning the result. Each append has a comment with the size and position of its field, for example positions 47 to 52 for the CCF and 138 to 177 for the buyer's name. Those positions exist only in the comments. The code never compares them with what has been written, so the layout holds only as long as every formatting call returns exactly the requested width.

That is a weak basis for a positional record. The reader of the line finds a field by its offset, so one extra character early on moves everything behind it. The discount would be read partly from the gross total, and the cancel flag would be read from a money field. The method would still return normally, and the fault would surface only when someone reads the file.

The inputs that can cause this are ordinary ones. NumeroOrdemUsuario has two positions, so a register numbered 100 does not fit. The buyer document is reduced to its digits, converted to a decimal and formatted to 14, so a mistyped document with 15 digits does not fit either. Format probably pads short numbers and leaves long ones whole, because cutting digits off a number would change its value, but this still has to be checked in the extension methods. If Format does cut a value, the width stays right for that field and a width check has nothing to report.

Take the register numbered 100, and assume that Format only pads. Today the identification fields take 47 characters instead of 46, the CCF starts at position 48, and the full line is 192 characters long and is returned without complaint. With the check in place, ToString stops right after the identification fields and raises an error saying that this group ended at position 47 when it should have ended at 46. Under the same assumption, the document 123456789012345 passes the first three checks and fails the last one, with 192 reported against 191.

A receipt that fits sees no difference. The CPF 12345678901 becomes "00012345678901", which is 14 characters, so it fills positions 178 to 191 and the last check finds a length of 191. The append calls keep their arguments and their order, so the returned text is the same character for character. The only new outcome is the error for a line that does not match the layout.

The smallest solution would be one comparison with 191 before the return. It would catch the same overlong values, but it would say only that the line is too long and leave someone to count characters. Checking after every single field would be the most precise, but it would add a call to each append and bury the layout in checks. I settle on four groups: the register identification ending at 46, the counters and issue date ending at 66, the totals and cancellation fields ending at 137, and the buyer ending at 191. That narrows the search to a few fields and keeps ToString short enough to read as a summary of the record.

I also considered cutting an overlong value to its field width. That keeps the line aligned, but it silently writes a different register number or a different document, which is worse than refusing to write the line. For a fiscal record, a clear failure is the safer result.

A check per group could in theory miss two errors that cancel each other out, such as one field a character too long and another in the same group a character too short. If Format always pads up to the requested width, a field can only be too long and this cannot happen. Even if it did, the group would end in the right place and the later groups would still be aligned, so I accept that limit.

InvalidOperationException suits the failure, because ToString has no argument to blame and the object's state is what does not fit the record. The message is in Portuguese, like the field descriptions. It includes the COO, because that number identifies the receipt to be corrected. Each group gets its own private method, and the explanatory comments move next to the fields they describe: the marker and cancel flag notes go with the totals, and the document and name notes go with the buyer.

The caller needs attention, although its code does not have to change. The generator creates a RegistroR04 with CupomFiscal set to cf and passes registroR04.ToString() to EscreverArquivo, so the error is raised before that line reaches the writer. Lines written earlier may already be in the output, so it is worth checking how the generator treats an exception halfway through and whether a partial file could be mistaken for a complete one.

A test should pin down the full text of a normal receipt, including its length of 191, to prove that the grouping changes nothing. Another should use a 15-digit document and check for the exception, with the COO, 192 and 191 in its message. A third should use a three-digit register number and check that the identification group is the one reported. FormatDate deserves its own case as well, since the second check relies on it returning eight characters.

@@ -3,7 +3,8 @@
  * identification, the CCF and COO counters and the issue date. Then come the gross, discount,
  * surcharge and net totals, the cancel flag, the order of discount and surcharge, and the buyer's
  * name and document. Money fields use two implied decimals, and the discount and surcharge amounts
- * are each followed by a one-character marker.
+ * are each followed by a one-character marker. The line is written in four groups of fields, and
+ * a group that ends at the wrong position raises an error instead of producing a shifted line.
  */
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.RegistroPAFECF.Extension;
@@ -26,13 +27,31 @@
             Tipo = "R04";
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A group of fields does not end at the position that the layout gives it.
+        /// </exception>
         public override string ToString()
         {
-            // Each marker after the discount and surcharge is V only when the amount is above
-            // zero, and a space otherwise. A receipt with a 5.00 discount and no surcharge writes
-            // "0000000000500" then V, and "0000000000000" then a space.
             StringBuilder sb = new StringBuilder();
 
+            EscreverIdentificacao(sb);
+            ConferirPosicao(sb, 46, "identificação do ECF");
+
+            EscreverDocumento(sb);
+            ConferirPosicao(sb, 66, "contadores e data de emissão");
+
+            EscreverTotais(sb);
+            ConferirPosicao(sb, 137, "valores e cancelamento");
+
+            EscreverAdquirente(sb);
+            ConferirPosicao(sb, 191, "adquirente");
+
+            return sb.ToString();
+        }
+
+        // Positions 1 to 46: record type and register identification.
+        private void EscreverIdentificacao(StringBuilder sb)
+        {
             // TAM.: 3 POS.:  1 - 3 PREENCHIMENTO: “R04”
             sb.Append(Tipo.Format(3));
 
@@ -47,7 +66,11 @@
 
             //TAM.: 2 POS.:  45 - 46 PREENCHIMENTO: Nº do ECF
             sb.Append(CupomFiscal.NumeroOrdemUsuario.Format(2));
+        }
 
+        // Positions 47 to 66: receipt counters and issue date.
+        private void EscreverDocumento(StringBuilder sb)
+        {
             //TAM.: 6 POS.:  47 - 52 PREENCHIMENTO: CCF (Somente Nº do CF)
             sb.Append(CupomFiscal.CCF.Format(6));
             
@@ -56,6 +79,15 @@
 
             //TAM.: 8 POS.:  59 - 66 PREENCHIMENTO: Data de Emissão do Documento Fiscal (CF/BP/NFC/CNF)
             sb.Append(CupomFiscal.Data.FormatDate());  
+        }
+
+        // Positions 67 to 137: totals, cancellation and order of discount and surcharge.
+        private void EscreverTotais(StringBuilder sb)
+        {
+            // Each marker after the discount and surcharge is V only when the amount is above
+            // zero, and a space otherwise. A receipt with a 5.00 discount and no surcharge writes
+            // "0000000000500" then V, and "0000000000000" then a space. Cancelado writes S when
+            // true and N otherwise.
 
             //TAM.: 14 POS.:  67 - 80 PREENCHIMENTO: Valor Total Bruto
             sb.Append(CupomFiscal.ValorTotalBruto.Format(14, 2));
@@ -83,18 +115,31 @@
 
             //TAM.: 1 POS.: 137 - 137 PREENCHIMENTO: A ordem em que foram aplicados desconto e acréscimo, se 'A' para acréscimo primeiro, 'D' para desconto.
             sb.Append(CupomFiscal.OrdemAcrescimoDesconto.Format(1));
+        }
+
+        // Positions 138 to 191: buyer's name and document.
+        private void EscreverAdquirente(StringBuilder sb)
+        {
+            // The buyer document is parsed as a decimal and zero-padded to 14, so an 11-digit CPF
+            // such as 12345678901 becomes "00012345678901". Only a null or blank document is turned
+            // into 14 zeros. The buyer name is space-padded to 40.
 
             //TAM.: 40 POS.: 138 - 177 PREENCHIMENTO: Nome do Adquirente (quando existir referência deste campo no CF/CCF/CNF).
             sb.Append(CupomFiscal.NomeAdquirente.Format(40));
 
             //TAM.: 14 POS.: 178 - 191 PREENCHIMENTO: CNPJ/CPF do adquirente (quando existir referência deste campo no CF/CCF/CNF).
             sb.Append((string.IsNullOrWhiteSpace(CupomFiscal.CpfCnpjAdquirente) ? 0 : Convert.ToDecimal(CupomFiscal.CpfCnpjAdquirente.ExtractNumbers())).Format(14, 0));
+        }
 
-            // The buyer document is parsed as a decimal and zero-padded to 14, so an 11-digit CPF
-            // such as 12345678901 becomes "00012345678901". Only a null or blank document is turned
-            // into 14 zeros. The buyer name is space-padded to 40, and Cancelado writes S when true and N
-            // otherwise.
-            return sb.ToString();
+        // A group that ends elsewhere would shift every field after it, so the line is refused.
+        private void ConferirPosicao(StringBuilder sb, int posicaoFinal, string grupo)
+        {
+            if (sb.Length != posicaoFinal)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Registro R04 do COO {0} fora do leiaute: o grupo \"{1}\" termina na posição {2}, mas deveria terminar na posição {3}.",
+                    CupomFiscal.COO, grupo, sb.Length, posicaoFinal));
+            }
         }
     }
 }
